The portal's main page can open directly on only one tab: vprev=all selects Sessions through a fixed number. A link to Reports or Control Panel cannot be shared, and a user without the administrator tabs who follows a vprev=all link gets a tab number that does not exist for them.

Let a link name any tab by its title, ignoring case, as in Default.aspx?tab=Reports. An explicit tab takes precedence over vprev, and vprev=all still opens Sessions for administrators. A title the user does not have leaves the default tab. The requested tab should survive the redirect for visitors without a session.

OnInit has exactly one way to choose the opening tab. When vprev is "all", it assigns 4 to TabbedPanel.ActiveTab, and the trailing comment explains that this means the sessions tab for an administrator. Every other value of vprev leaves the panel alone. The page adds eighteen tabs for an administrator, so seventeen of them cannot be reached by a link, and anyone who wants to point a colleague at one has to describe where to click.

The number itself is also fragile. Sessions is the fourth AddTab call, after My Sessions, My Profile and Users, so 4 is right only while that order holds. Nothing ties the literal to the call. If a maintainer puts a new tab ahead of Sessions, vprev=all silently opens the wrong page, and the assignment sits far enough from the administrator list that the mistake is easy to miss.

The assignment also happens before the role is checked. A user who is not an administrator gets only My Sessions and My Profile, yet vprev=all still sets ActiveTab to 4 for that user. What the panel does with a position beyond its last tab is something I would have to check in the control. In any case the page should not ask for a tab that it does not add.

I want a link to identify a tab by something stable that the user can see, and the title fits. Each title is already passed to AddTab, the titles are all distinct, and no second vocabulary of keys has to be invented or documented. The cost is that renaming a tab breaks old links to it. That is acceptable, because such a link then simply opens the default tab. I compare with StringComparison.OrdinalIgnoreCase, so tab=reports and tab=Reports behave the same.

The position should follow from the order of the calls instead of being written down. I route every tab through a small method, AddPortalTab, which increments tabCount, compares the title with the requested one, and assigns tabCount to ActiveTab on a match. The existing 4 for the fourth tab tells me that ActiveTab counts from 1, so incrementing before the comparison gives the right value. Reordering the calls can then no longer break a link.

An alternative is to move all the tabs into a static table and search it before adding anything. That would work, but it needs an extra type or paired arrays, and it separates the administrator tabs from the isAdmin test that governs them. The present sequence of calls reads well and already expresses both order and role. Keeping it and changing only the method that is called solves the problem with less machinery.

Widening vprev to accept titles is the other option that the code suggests. I prefer a separate tab parameter, because vprev already arrives with links that exist today, and its values other than "all" currently have no effect on the panel. Giving those values a meaning could change where such a link lands. With a new parameter, the old links keep their behaviour, apart from the correction for users without the administrator tabs.

The two parameters need a clear precedence. If tab is non-empty it wins, since it is the more specific request. Only when tab is missing or empty does vprev=all set requestedTab to "Sessions". After that there is a single path: both parameters end up as a title, and AddPortalTab treats them alike. The String.IsNullOrEmpty check on vprev is no longer needed, because comparing a null string with "all" is safely false.

Take an administrator who opens Default.aspx?tab=Reports. Under the present lines nothing reads tab and vprev is null, so ActiveTab is never assigned and the panel shows its default. Under the new lines the title matches at the fourteenth call, so ActiveTab becomes 14. With vprev=all the same administrator gets 4 under both versions, now because Sessions is the fourth title added.

Now take a user outside the Administrator role who opens Default.aspx?vprev=all. Today ActiveTab becomes 4 although only two tabs are added. With the new lines requestedTab becomes "Sessions", which matches neither "My Sessions" nor "My Profile", so ActiveTab is left alone and the default tab opens. An unknown title such as tab=Foo ends the same way for every user, with no special branch.

The missing-session branch matters too, because shared links are often opened when no session exists. Today it redirects to plain Default.aspx, which would drop the new parameter. I append the tab when one was requested and escape it with Uri.EscapeDataString, so tab=Control%20Panel goes out again as Control%20Panel. Without a requested tab the target remains exactly Default.aspx, and endResponse stays true, so the line that reads oUser.Email is still never reached with a null user. Whether the value also survives the sign-in step depends on how sign-in returns to this page, and that still has to be checked.

I read the new parameter from Request.QueryString and not from Request.Params, which the token line uses. Params also merges form fields, cookies and server variables, and tab is a common enough name that a cookie could collide with it. The value belongs to the link, so the query string is its proper source. It has to be read before the session check, because the redirect needs it, and therefore I assign it right after the token.

requestedTab and tabCount become private instance fields. Web Forms creates a page object for each request, so they start at null and 0 every time and nothing leaks between users. Passing both through eighteen calls would only add noise. Within AddPortalTab I assign ActiveTab before adding the matching tab. Today's assignment also precedes the tab it selects, so the setter evidently does not require the tab to exist, although it now runs after the earlier tabs are in place. I would confirm in the control that this makes no difference.

A test should pin down the positions and not merely that some tab opens. For an administrator, tab=Reports gives 14, tab=reports gives the same, and vprev=all gives 4. Combining tab=Documents with vprev=all gives 5, which proves the precedence. For an ordinary user, vprev=all and tab=Reports must both leave ActiveTab unassigned, while tab=My%20Profile gives 2. Without a session, the redirect target should contain the escaped title when one is requested and be plain Default.aspx otherwise. The titles, pages and order passed to TabbedPanel.AddTab should match today's for both roles.

@@ -2,7 +2,8 @@
  * Builds the portal's main tabbed page for a signed-in user. OnInit can first sign a user in from
  * a token query parameter and save the vsid and vprev parameters into session. It then requires
  * Session["User"], shows the user's email and adds the tabs: two for every user and more for
- * members of the Administrator role. Logout clears forms authentication, the session manager state
+ * members of the Administrator role. The tab query parameter (a tab title), or vprev=all, picks
+ * the tab that opens first. Logout clears forms authentication, the session manager state
  * and the session user. It then redirects back to this page.
  */
 #region using Directives
@@ -31,6 +32,17 @@
     /// Set to true only in the administrator branch of OnInit; this code-behind never reads it.
     /// </summary>
     protected bool preloadAdminPortal;
+
+    /// <summary>
+    /// Title of the tab to open first, taken from the tab or vprev parameter. Null or empty leaves
+    /// the panel's default.
+    /// </summary>
+    private string requestedTab;
+
+    /// <summary>
+    /// Number of tabs added so far, which is also the one-based position of the latest one.
+    /// </summary>
+    private int tabCount;
     #endregion
 
 
@@ -63,6 +75,9 @@
         */
         string userToken = Request.Params["token"];
 
+        // Title of the tab that a link asks to open first; missing on ordinary visits.
+        requestedTab = Request.QueryString["tab"];
+
         // A token that resolves to a user signs that user in before the session check below. An
         // unresolved token is ignored, and the request falls through to that check.
         if (!string.IsNullOrEmpty(userToken))
@@ -90,44 +105,49 @@
         // never runs with a null user.
         if (oUser == null)
         {
-            Response.Redirect("Default.aspx", true);
+            // Carry the requested tab along, so that the redirect does not lose it.
+            string target = "Default.aspx";
+            if (!String.IsNullOrEmpty(requestedTab))
+            {
+                target += "?tab=" + Uri.EscapeDataString(requestedTab);
+            }
+
+            Response.Redirect(target, true);
         }
 
         lblUser.Text = oUser.Email;
 
-        // Only the value "all" picks a tab; any other non-empty vprev leaves the panel's default.
-        if (!String.IsNullOrEmpty(vprev))
-        {
-            if (vprev == "all")
-            {
-                TabbedPanel.ActiveTab = 4;//active the "sessions" tab for admin.
-            }
+        // An explicit tab title wins over vprev. Of the vprev values, only "all" asks for a tab:
+        // the "Sessions" tab, which only administrators have.
+        if (String.IsNullOrEmpty(requestedTab) && vprev == "all")
+        {
+            requestedTab = "Sessions";
         }
 
         // Tabs appear in the order they are added, so these two always come before the
         // administrator tabs.
-        TabbedPanel.AddTab("My Sessions", "UserSessionList.aspx");
-        TabbedPanel.AddTab("My Profile", "UserSettings.aspx");
+        AddPortalTab("My Sessions", "UserSessionList.aspx");
+        AddPortalTab("My Profile", "UserSettings.aspx");
 
 		bool isAdmin = UserSecurity.IsInRole("Administrator");
         if (isAdmin)
         {
-			TabbedPanel.AddTab("Users", "UserList.aspx");
-			TabbedPanel.AddTab("Sessions", "SessionList.aspx");
-			TabbedPanel.AddTab("Documents", "DocumentList.aspx");
-			TabbedPanel.AddTab("Markups", "MarkupList.aspx");
-			TabbedPanel.AddTab("Markup Resources", "MarkupResourceList.aspx");
-			TabbedPanel.AddTab("E-mails", "EmailList.aspx");
-			TabbedPanel.AddTab("Attendees", "AttendeeList.aspx");
-			TabbedPanel.AddTab("Restricted Users", "SessionRestrictedUserList.aspx");
-			TabbedPanel.AddTab("E-mail Templates", "EmailTemplates.aspx");
-			TabbedPanel.AddTab("Control Panel", "ControlPanel.aspx");
-			TabbedPanel.AddTab("Project Undelete", "ProjectUnDeleteLander.aspx");
-			TabbedPanel.AddTab("Reports", "Reports.aspx");
-			TabbedPanel.AddTab("Today's Report", "DailyReporting.aspx");
-			TabbedPanel.AddTab("AD Integration", "AdminPortal/Settings");
-			TabbedPanel.AddTab("AD Manage Users", "AdminPortal");
-            TabbedPanel.AddTab("Server Permissions", "AdminPortal/Permissions");
+			AddPortalTab("Users", "UserList.aspx");
+			AddPortalTab("Sessions", "SessionList.aspx");
+			AddPortalTab("Documents", "DocumentList.aspx");
+			AddPortalTab("Markups", "MarkupList.aspx");
+			AddPortalTab("Markup Resources", "MarkupResourceList.aspx");
+			AddPortalTab("E-mails", "EmailList.aspx");
+			AddPortalTab("Attendees", "AttendeeList.aspx");
+			AddPortalTab("Restricted Users", "SessionRestrictedUserList.aspx");
+			AddPortalTab("E-mail Templates", "EmailTemplates.aspx");
+			AddPortalTab("Control Panel", "ControlPanel.aspx");
+			AddPortalTab("Project Undelete", "ProjectUnDeleteLander.aspx");
+			AddPortalTab("Reports", "Reports.aspx");
+			AddPortalTab("Today's Report", "DailyReporting.aspx");
+			AddPortalTab("AD Integration", "AdminPortal/Settings");
+			AddPortalTab("AD Manage Users", "AdminPortal");
+            AddPortalTab("Server Permissions", "AdminPortal/Permissions");
             preloadAdminPortal = true;
         }
     }
@@ -161,6 +181,23 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Adds a tab to the panel and makes it the one that opens first when its title is the
+    /// requested one. If no added tab has that title, the panel keeps its default.
+    /// </summary>
+    private void AddPortalTab(string title, string url)
+    {
+        tabCount++;
+
+        // ActiveTab counts tabs from 1, in the order they are added.
+        if (String.Equals(title, requestedTab, StringComparison.OrdinalIgnoreCase))
+        {
+            TabbedPanel.ActiveTab = tabCount;
+        }
+
+        TabbedPanel.AddTab(title, url);
+    }
+
     /// <summary>
     /// Hands the user to LoginAlgorithm.Using, which sets the auth cookie and the session user and
     /// roles. The context is disposed when the call returns.
